Saving the guild PK judge table loses data. If a Times or Rank cell was empty when the table was loaded, any value set on that row afterwards is silently dropped and the cell is written empty again. A non-empty cell that could not be read as a number is overwritten with 0, so the original text is gone after one save.

A save should write every value that was changed, and keep a cell's text exactly as it was read when its value was not, including spellings like 007. Empty cells left alone must stay empty, and unknown columns must still survive.

The save decides whether to write a cell empty from how it looked at load time, not from what the row holds now. When a Times or Rank cell is empty, the load stores 0 in the field and records the column position in spaceList. SaveToFile then looks the row up there, and if the position is listed it appends an empty string without reading the field. The comment above that check says as much: the cell is written empty whatever the field holds now. That keeps untouched blanks blank, but it also makes such a cell impossible to fill in.

A concrete row shows it. Take a header of Times and Rank and a data row with 5 in Times and nothing in Rank. The load gives m_nTimes 5 and m_nRank 0, and records position 1 for the row. If a caller now sets m_nRank to 3 and saves, the present lines see position 1 in the list and write 5, a tab and nothing. The 3 disappears without a message, and the next load of that file gives 0 again.

The opposite loss happens with a cell that is present but not a number. For Times, a failed int.TryParse logs an error and leaves the field at 0. That cell is not empty, so it never reaches spaceList, and the save writes m_nTimes.ToString(). A row with x12 in Times and 4 in Rank therefore comes back as 0 and 4. The typo that somebody could have corrected to 12 is replaced by a plausible-looking zero, and the only trace is a log line from an earlier load. Rank is probably parsed in the same way, so I expect the same outcome there.

Both problems have one cause. For a row without unknown columns, the load leaves the text of the known columns only in the raw lines and ties to the row just a marker for one special case, the empty one. The rows with a NODEFINE column already do better, because cellList holds their whole split line and the save copies the matching cell from it. I want to extend that to every row: keep the cells as read, and let the save compare them with the current value.

So cellList gets an entry for each row, stored once after its columns are parsed, and spaceList has no job left. The empty cell stops being a special case, since its text is simply an empty string that stands for 0. The separate bookkeeping in the Times and Rank branches goes away, and those branches only need to set the field to 0. The NODEFINE case in the load has nothing to do either, because storing the split line no longer depends on meeting an unknown column.

The decision at save time moves into one small private method, _FormatCell, which takes the row's cells, the column position and the current value. It parses the kept text with int.TryParse, which yields 0 for an empty or unreadable cell, the same value the load gives the field. If that number equals the current value, the kept text is returned as it is. Otherwise the value has changed, and its decimal form is returned.

With the first row, the kept Rank text is empty and parses to 0. With m_nRank at 3 the two differ, so the line becomes 5, a tab and 3. If nobody touches m_nRank it is still 0, the two agree, and the empty string is written, so an untouched blank stays blank. With the second row, x12 parses to 0 and m_nTimes is 0, so x12 is written back. Once a caller sets m_nTimes to 12, the comparison fails and 12 is written.

I considered a smaller repair, which is to keep spaceList and skip the empty output when the field is no longer 0. That fixes the dropped value but not the overwritten text, and covering the latter would take a third per-row record next to the two that exist. I also considered remembering the loaded numbers for each row and comparing against those. That works, but it is redundant, because the number can always be derived again from the text that has to be kept anyway. Comparing against the text leaves one source of truth per row.

There is one ambiguity I accept. If a cell was empty or unreadable and a caller deliberately sets the field to 0, that looks the same as not touching it, so the original text is kept. For an empty cell this is harmless, since a blank already loads as 0. For an unreadable one, keeping the text is the safer side, because it loads as 0 as well and the mistake stays where it can be found.

Keeping the text also affects cells that parse fine but are not in canonical form. A Rank of 007 is written today as 7, because only the integer is used. With the kept text it parses to 7, matches the field and goes out as 007. I count this as part of the request, since a save that changes nothing should not reformat cells either. A cell that is already in plain decimal form gives the same output as before.

Rows without a complete set of cells need care. A row placed in the dictionary by a caller rather than by the load has no entry in cellList, so TryGetValue leaves the cells null; _FormatCell then falls back to the number, and a NODEFINE column is written empty, as happens now. A loaded line with fewer cells than the header has no text at the missing positions. The bounds check sends those to the number as well, which is what the present lines write for a missing Times or Rank, and the NODEFINE case keeps its own bounds check.

Nothing is modified in cellList while saving, so repeated saves are consistent. If m_nRank goes from 5 to 7, a save writes 7, and if it later returns to 5 the next save finds a match and writes the original text. The entry is stored just before the row is handed to _AddItem, so a row rejected there can leave an unused entry behind. Rows with an unknown column already do this today, and the Clear call at the start of a load empties the dictionary.

The layout of the output does not move: a tab still goes between cells, and the number of cells per row still follows anIndex. The table object is held as a public field on the table manager and built with the parameterless constructor, and neither that nor any public member is affected. The cost is one retained string array per row, which is modest for a table that is meant to be edited and written back. The comments that describe the old empty-cell record have to change with the code, or they would state the opposite of what the save does.

A test should load a small table, save it and compare the data lines. An untouched table with a blank Rank, an x12 in Times and a 007 in Rank should come back with those three cells exactly as they were. Setting the blank Rank to 3 should write 3, setting the x12 row's m_nTimes to 12 should write 12, and a neighbouring unknown column should keep its text in both cases. A line that stops before the Rank column should still get 0 there, and a row added by hand should be written from its numbers alone.

@@ -2,10 +2,10 @@
  * Loads a tab-separated table of guild PK judge rows into m_hTblGuildPkJudge, keyed by the Times
  * column, and can write the same table back to its text file. The bytes come from
  * PreLoadFileBundle's async fetch or, when none are waiting, from LoadTableTxt inside
- * LoadFromFile, and each load uses them once and clears them. LoadFromFile keeps four things: the
- * raw lines, a map from column position to name built from the header line, the positions of empty
- * cells, and the full cells of rows with unknown columns. SaveToFile uses all four to rebuild each
- * row in its original layout. Get looks up one row by Times.
+ * LoadFromFile, and each load uses them once and clears them. LoadFromFile keeps three things: the
+ * raw lines, a map from column position to name built from the header line, and the cells of every
+ * row as read. SaveToFile uses all three to rebuild each row in its original layout, and a cell
+ * whose value did not change keeps its text. Get looks up one row by Times.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,12 +37,8 @@
         /// </summary>
         private List<string> oVecLines;
         /// <summary>
-        /// For each row, the column positions whose cell was empty, so the save writes them empty
-        /// instead of the 0 the parse stored.
-        /// </summary>
-        private Dictionary<StrucCTblGuildPkJudge, List<int>> spaceList = new Dictionary<StrucCTblGuildPkJudge, List<int>>();
-        /// <summary>
-        /// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+        /// The cells of every loaded row as read, so the save can write back NODEFINE cells and
+        /// the text of each cell whose value did not change.
         /// </summary>
         private Dictionary<StrucCTblGuildPkJudge, string[]> cellList = new Dictionary<StrucCTblGuildPkJudge, string[]>();
         /// <summary>
@@ -89,7 +85,6 @@
         {
             m_hTblGuildPkJudge.Clear();
             anIndex.Clear();
-            spaceList.Clear();
             cellList.Clear();
             oVecLines = new List<string>();
 
@@ -170,6 +165,7 @@
                         case "Times":
                             // A non-empty cell that is not an integer logs an error and leaves
                             // m_nTimes at 0, because TryParse sets its out value to 0 on failure.
+                            // The save writes the cell's own text back while the value stays 0.
                             if (str.Length > 0)
                             {
                                 if (!int.TryParse(str, out pBase.m_nTimes))
@@ -179,20 +175,9 @@
                                 }
                             } else
                             {
-                                // An empty Times cell gives key 0 and records this column in
-                                // spaceList. A second row with an empty Times then collides at key
-                                // 0 and fails the load.
+                                // An empty Times cell gives key 0. A second row with an empty Times
+                                // then collides at key 0 and fails the load.
                                 pBase.m_nTimes = 0;
-                                List<int> arlInfo;
-                                if (spaceList.TryGetValue(pBase, out arlInfo))
-                                {
-                                    arlInfo.Add(nTmp);
-                                } else
-                                {
-                                    arlInfo = new List<int>();
-                                    arlInfo.Add(nTmp);
-                                    spaceList.Add(pBase, arlInfo);
-                                }
                             }
                             break;
                         case "Rank":
@@ -206,25 +191,13 @@
                             } else
                             {
                                 pBase.m_nRank = 0;
-                                List<int> arlInfo;
-                                if (spaceList.TryGetValue(pBase, out arlInfo))
-                                {
-                                    arlInfo.Add(nTmp);
-                                } else
-                                {
-                                    arlInfo = new List<int>();
-                                    arlInfo.Add(nTmp);
-                                    spaceList.Add(pBase, arlInfo);
-                                }
                             }
                             break;
-                        case "NODEFINE":
-                            // Stores the whole split row, not just this cell; SaveToFile picks the
-                            // cell at each NODEFINE position from it.
-                            cellList[pBase] = strs;
-                            break;
                     }
                 }
+                // Stores the whole split row; SaveToFile compares its cells with the fields and
+                // copies the NODEFINE ones from it.
+                cellList[pBase] = strs;
                 // The row is keyed by its parsed Times. Clearing textBytes before returning false
                 // makes the next load fetch fresh bytes.
                 if (!_AddItem(pBase.m_nTimes, pBase))
@@ -257,32 +230,24 @@
             foreach (var poLevel in m_hTblGuildPkJudge)
             {
                 var pBase = poLevel.Value;
-                List<int> arlInfo;
-                bool bEmpty = spaceList.TryGetValue(pBase, out arlInfo);
+                // cells stays null for a row that did not come from the load.
+                string[] cells;
+                cellList.TryGetValue(pBase, out cells);
                 for (int i = 0, imax = anIndex.Count; i < imax; i++)
                 {
-                    // A cell that was empty on load is written empty again, whatever the field
-                    // holds now.
-                    if ((bEmpty && arlInfo.Contains(i)))
+                    switch (anIndex[i])
                     {
-                        sb.Append("");
-                    } else
-                    {
-                        switch (anIndex[i])
-                        {
-                            case "Times":
-                                sb.Append(pBase.m_nTimes.ToString());
-                                break;
-                            case "Rank":
-                                sb.Append(pBase.m_nRank.ToString());
-                                break;
-                            case "NODEFINE":
-                                string[] cells;
-                                // The bounds check covers rows that had fewer cells than the
-                                // header; such a cell is written empty.
-                                if (cellList.TryGetValue(pBase, out cells) && i < cells.Length) sb.Append(cells[i]);
-                                break;
-                        }
+                        case "Times":
+                            sb.Append(_FormatCell(cells, i, pBase.m_nTimes));
+                            break;
+                        case "Rank":
+                            sb.Append(_FormatCell(cells, i, pBase.m_nRank));
+                            break;
+                        case "NODEFINE":
+                            // The bounds check covers rows that had fewer cells than the
+                            // header; such a cell is written empty.
+                            if (cells != null && i < cells.Length) sb.Append(cells[i]);
+                            break;
                     }
                     // A tab goes between cells and CRLF after the last, so every row is
                     // anIndex.Count cells wide.
@@ -302,6 +267,22 @@
         }
 
         /// <summary>
+        /// Text to save for one number cell. The text read on load is kept while it still stands
+        /// for nValue, where an empty or incorrect cell stands for 0 as it does in LoadFromFile.
+        /// Otherwise, or when the row has no such cell, nValue itself is written.
+        /// </summary>
+        private string _FormatCell(string[] cells, int nIndex, int nValue)
+        {
+            if (cells != null && nIndex < cells.Length)
+            {
+                int nLoaded;
+                int.TryParse(cells[nIndex], out nLoaded);
+                if (nLoaded == nValue) return cells[nIndex];
+            }
+            return nValue.ToString();
+        }
+
+        /// <summary>
         /// Returns the row with this Times, or null when there is none.
         /// </summary>
         public StrucCTblGuildPkJudge Get(int nTimes)
